The method that maps a fetched basic-settings record onto the integration entity is one very long block. Company details, item names, slip settings, the tax rate list, account and closing-date settings and the other-settings screen all run together, so it is hard to find where a setting belongs or to review a new one. Please reorganise the mapping so that each area of the settings can be read and maintained on its own, with one short place showing the overall sequence. The result must not change: same values, same copy order, same exceptions, same serialized XML for every caller.

CopyToAPEntity takes the fetched settings record as be and a target entity as ap, aliases the target as copied, stamps BEVersion with 600, and then assigns one setting after another until it finally returns copied. Nothing in it is wrong as far as the values go. The trouble is its shape: the setting numbers in the trailing comments run from 19 at the company code to 395 at the last red-slip flag, and all of that sits in a single method body with no structure beyond comments.

That shape costs something each time a setting is added. Whoever adds it has to work out which stretch of the method is about names, which is about slips and which is about the other-settings screen, and the only guides are scattered remarks such as the one marking 画面名：その他設定. The comment above the alias already warns that source and target member names can differ, so a careful check of each pair matters, and that check is harder when the neighbours of a new line are unrelated.

The tax rate list shows the awkwardness best. It is the one part that loops and builds child objects, yet it sits between the update-record flag numbered 263 and the account number numbered 264. The present code even needs a comment saying that copying resumes after the list and that its position only affects readability. When a comment has to reassure the reader about a position, that is a good sign the block wants a boundary of its own.

I want CopyToAPEntity to become the table of contents. It keeps the version stamp, calls one method per area, and returns the entity it was given. The areas are company details, item names, slip settings, the tax rate list, account and closing-date settings, and the other settings. Each is a private method that takes the same two entities and returns nothing, because all of them fill the one target in place.

The split follows the existing order exactly. Each area is a contiguous run of the present assignments, and the calls are made in the order in which those runs occur now. I could regroup more aggressively, for instance by moving related settings next to each other, but that would change the order in which the target's members are written. I have no knowledge that the setters are free of side effects, only a strong presumption, so keeping the sequence costs nothing and removes the question.

A table of member names driven by reflection is the other obvious way to shrink this. I reject it because the names do not line up: CompSei goes to CantUpdSeiEnum, and the sales cost check goes through ToCantOnOffType before it reaches CantUpdGenkawareEnum. A table would need an exception list, and it would swap compile-time checking of every pair for failures at run time. Plain assignments are long, but the compiler reads them all.

I name the second parameter of each area method copied, the same name as the present local variable. That way the assignments themselves stay exactly as they are, and a reviewer only has to look at the boundaries. In CopyToAPEntity the alias has no purpose any more, so the version stamp and the return use ap directly. It is the same reference either way, so the object handed back is still the one that was passed in.

The parameter types need care. The source is written with its full namespace and the target is written unqualified, and the comment above the alias explains that the two names resolve differently. The area methods therefore repeat the signature style of CopyToAPEntity exactly: fully qualified for be, short for copied. Shortening the source type would make both parameters the integration entity, and the calls would then stop compiling.

Take a record whose SyohinKubun1Mei is "Brand" and whose Tax is null. Today the stamp sets 600, the name is copied, the null check skips the loop, and DaihyoKozaNo follows. Afterwards CopyToAPEntity sets 600, CopyKomokuMei copies "Brand", CopyTaxRate finds null and returns with TaxRate untouched, and CopyKozaShimebiSettei carries on with DaihyoKozaNo. The entity ends up with the same contents.

Take instead a record with two tax entries. At present the loop adds an item to copied.TaxRate for each entry, in list order. In the new arrangement the same loop runs inside CopyTaxRate, and copied is now a parameter rather than a local. The lambda can capture an ordinary parameter just as it captures a local, since it is neither ref nor out. Two items land in the same collection of the same target, in the same order.

Failure is the case I look at most closely. The other-settings area calls ToCantOnOffType, which probably throws when it meets a check level it does not know. Today such an exception leaves CopyToAPEntity directly; with the split it passes through CopySonotaSettei first and then leaves the same way, because neither method catches anything. The type and message are untouched. The only difference is one more frame in the stack trace, which I consider a gain, since it names the area.

Some comments have to move with the code. The remark that every other scalar in this method comes from be stops being true once the assignments live elsewhere, so it has to point at the area methods instead. The remark about copying resuming after the tax list loses its meaning altogether, as does the closing one about returning the filled instance, which now belongs to the short method. Leaving any of them would mislead the next reader.

Nothing outside should notice. The class is created elsewhere in the program with a path and the caller ID, and the constructor keeps its form. CopyToAPEntity keeps its name and signature, so its call from Find stays valid. The new methods are private, which keeps them off the surface other accessors might rely on. I leave the other-settings area whole even though it is still the longest, because it starts at a marker the code already has.

A test should pin the whole result rather than the structure. Filling a source record with distinct values in every member, running the copy and comparing the serialized XML before and after catches a forgotten call at once, since an entire area would fall back to defaults. I would add one record with a null tax list, one with two tax entries to fix their order, and one with an undefined sales cost check level to confirm that the exception still reaches the caller. A forgotten call is the main risk here, because the compiler does not report it as an error.

@@ -81,10 +81,31 @@
             // directives. That is why source and target can expose different members, for example
             // be.Nengo feeding KoyomiEnum. When adding a field, check both member names rather
             // than assuming they match.
-            var copied = ap;
-            // Set to a constant rather than read from the source. Every other scalar in this
-            // method comes from be, either directly or through ToCantOnOffType.
-            copied.BEVersion = 600; //会社基本_情報連携電子帳簿保存法エラー対応
+            // Set to a constant rather than read from the source. Every other value is taken from
+            // be by the area methods called below.
+            ap.BEVersion = 600; //会社基本_情報連携電子帳簿保存法エラー対応
+
+            // Each method fills one area of the settings on the same target. A new setting belongs
+            // in the method for its area; a new area also needs a call here, or its members keep
+            // the entity's defaults.
+            this.CopyKaisyaJoho(be, ap);
+            this.CopyKomokuMei(be, ap);
+            this.CopyDenpyoSettei(be, ap);
+            this.CopyTaxRate(be, ap);
+            this.CopyKozaShimebiSettei(be, ap);
+            this.CopySonotaSettei(be, ap);
+
+            // The same instance that was passed in, now filled. Find serializes this return value.
+            return ap;
+        }
+
+        /// <summary>
+        /// 会社情報、入力可能期間、在庫締め、各コードの桁数をコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopyKaisyaJoho(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
             //'システム管理マスタのユーザ設定項目
             copied.CompanyCode = be.CompanyCode;                                     //19.会社コード
             copied.CompanyName = be.CompanyName;                                     //20.会社名
@@ -124,6 +145,17 @@
             // DenpyoNoKeta goes to an Enum-suffixed member, whereas the digit widths from
             // SyohinKeta to SokoKeta use plain members on both sides.
             copied.DenpyoNoKetaEnum = be.DenpyoNoKeta;                               //101.伝票No桁数
+        }
+
+        /// <summary>
+        /// 区分や単位などの項目名、敬称、追加項目の設定をコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopyKomokuMei(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
+            // The decimal and totalling settings of the custom items are kept here with the item
+            // names, so that everything about one custom item is found in one method.
             copied.SyohinKubun1Mei = be.SyohinKubun1Mei;                             //103.商品区分1（項目名）
             copied.SyohinKubun2Mei = be.SyohinKubun2Mei;                             //104.商品区分2（項目名）
             copied.SyohinKubun3Mei = be.SyohinKubun3Mei;                             //105.商品区分3（項目名）
@@ -195,6 +227,15 @@
             copied.ShireKomoku1GokeiEnum = be.ShireKomoku1Gokei;                     //215.仕入項目1合計区分
             copied.ShireKomoku2GokeiEnum = be.ShireKomoku2Gokei;                     //216.仕入項目2合計区分
             copied.ShireKomoku3GokeiEnum = be.ShireKomoku3Gokei;                     //217.仕入項目3合計区分
+        }
+
+        /// <summary>
+        /// 伝票の更新制限、最終伝票番号、更新履歴の設定をコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopyDenpyoSettei(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
             // These two targets take differently named source members, CompSei and CompZsmb. The
             // mapping is fixed by this code, not by matching names.
             copied.CantUpdSeiEnum = be.CompSei;                                      //220.請求書【登録／修正】不可
@@ -248,7 +289,15 @@
             copied.KariSyukaDenpyoKosinRirekiEnum = be.KariSyukaDenpyoKosinRireki;   //261.仮出荷伝票を更新の記録を残す
             copied.FurikaeDenpyoKosinRirekiEnum = be.FurikaeDenpyoKosinRireki;       //262.振替伝票を更新の記録を残す
             copied.AzukarihinDenpyoKosinRirekiEnum = be.AzukarihinDenpyoKosinRireki; //263.預り品伝票を更新の記録を残す
-
+        }
+
+        /// <summary>
+        /// 税率リストをコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopyTaxRate(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
             // A null list is skipped, leaving TaxRate as the target already held it. An empty list
             // runs the loop zero times with the same outcome.
             if (be.Tax != null)
@@ -280,9 +329,17 @@
                     copied.TaxRate.Add(apTax);
                 });
             }
-
-            // Copying resumes after the tax list. Its position only affects readability, since
-            // none of these fields depends on the tax entries.
+        }
+
+        /// <summary>
+        /// 振込口座、締日と処理日、払込票の印字、会社住所の設定をコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopyKozaShimebiSettei(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
+            // The tax rounding setting is a plain value and is copied here, not in CopyTaxRate,
+            // which only rebuilds the rate list.
             copied.DaihyoKozaNo = be.DaihyoKozaNo;                                   //264.代表振込口座
             copied.ZeiHasuKuraiEnum = be.ZeiHasuKurai;                               //265.税端数倉位取り
             // Dates and times from here on go into the IntDate and IntTime members by direct
@@ -326,6 +383,18 @@
             copied.CompanyJyusyo2Kana = be.CompanyJyusyo2Kana;                       //300.住所２カナ
             copied.CompanyTel = be.CompanyTel;                                       //301.ＴＥＬ（
             copied.CompanyFax = be.CompanyFax;                                       //302.ＦＡＸ（
+        }
+
+        /// <summary>
+        /// その他設定、請求書設定、連動、付番、ロット、単価優先順位、赤伝の設定をコピー
+        /// </summary>
+        /// <param name="be">移送元エンティティ</param>
+        /// <param name="copied">移送対象エンティティ</param>
+        private void CopySonotaSettei(TORMETO.Pelrinix.BusinessEntity.BEKihonJoho be, BEKihonJoho copied)
+        {
+            // Only this method calls ToCantOnOffType. When that throws on an unknown check level,
+            // the earlier areas are already on the target, but the exception leaves through
+            // CopyToAPEntity and the half-filled entity is never serialized.
             //'画面名：その他設定
             copied.CantUpdGenkawareEnum = this.ToCantOnOffType(be.GenkawareCheckSyk);    //303.原価割れチェック（売上）
             // The sales profit-rate check goes through the same conversion. CheckWarn maps to Off,
@@ -444,9 +513,6 @@
             copied.AkadenShireKomoku1Enum = be.AkadenShireKomoku1;                                                //393.仕入項目１変更可／不可
             copied.AkadenShireKomoku2Enum = be.AkadenShireKomoku2;                                                //394.仕入項目２変更可／不可
             copied.AkadenShireKomoku3Enum = be.AkadenShireKomoku3;                                                //395.仕入項目３変更可／不可
-            // Returns the same instance it received, now filled. Find uses this return value
-            // directly as the object to serialize.
-            return copied;
         }
 
         /// <summary>
